The memory overlay builds its text from a long run of single appends, with the byte-to-megabyte division written out again for every figure, so the layout of a row is hard to see and easy to break. The menu names are also listed twice, and the saved-setting keys are typed out separately where they are written and where they are read. Please simplify this so that each of these facts is stated once. The displayed text, menu behaviour and stored settings must stay exactly as they are, including the heap figure's different megabyte.

The memory text is assembled by more than twenty separate calls on the string builder. Most rows follow one pattern: a label that carries its own padding tabs, a formatted number, a unit and a newline. That pattern is never stated. A reader has to reconstruct each row from three or more lines, and a forgotten newline would silently run two rows together on screen. The shape of the output deserves to be visible in the code that produces it.

The division by 1000000f is repeated four times, for the current, peak, last-collect and rate figures. Each is correct today, but nothing ties them together, so changing one would make figures in the same box disagree. The heap row deliberately uses 1024*1024 instead, and that difference is easier to respect when the other four share one named divisor.

InfoWindow has a smaller version of the same problem. It declares a local array holding Memory, FPS and None, which is exactly what the m_sMenuList field already holds. It then switches on bare 0, 1 and 2, although an EMenu enum exists and the field is already cast to it elsewhere. Only the 0 case does anything; the other two just break.

The preference keys are the third repetition. DEBUG_DISP is written when the toggle button is pressed and read in Start, and DEBUG_DISP_SELMENU follows the same route for the menu. A typo on either side would not fail to compile; the setting would simply stop being restored. One constant per key removes that risk, provided the string values stay exactly as they are, since saved preferences depend on them.

For the rows I want a small AppendRow helper taking the builder, the label, the value text and whatever follows the value. It appends the three pieces and then the newline, so callers no longer have to remember it. The labels go in untouched, tabs and trailing spaces included, because the padding differs from row to row and is what lines the columns up. Computing the padding would be tidier in theory but would risk shifting the display.

The conversion goes into ToMegabytes, which takes a byte count and a format string and returns only the number. I leave the unit out on purpose. The peak row writes its first figure with mb directly after it, but the last-collect figure in parentheses has a space before mb. A helper that added the unit itself would need an extra switch for that one case, or would quietly alter the text.

I consider simply chaining the appends on one line per row. That shortens the block, but the newline would still be embedded in every trailing literal and the row structure would remain a convention. A table of labels and values is the other extreme: it needs an array or list built on each pass, which is a poor fit for a display whose subject is managed allocation.

Allocation matters here because the overlay contributes to what it measures. The two memsize rows currently concatenate mb onto the number before appending it; passing the unit separately removes those two strings. The peak and last-collect-delta rows now each build their trailing text by concatenation, which adds two. The number of temporary strings per pass therefore comes out level, although their lengths differ, so I expect no meaningful effect on the readings.

Take an allocMem of 12,600,000. The present lines append the label, then 12.6 formatted with "0", which gives 13, then mb and a newline. Under the new lines ToMegabytes divides by the same 1000000f, formats with the same "0" and returns 13, and AppendRow adds mb and the newline. With a peakAlloc of 20,000,000 and a collectAlloc of 18,000,000, the text after the peak label is 20mb (last, a tab, then collect 18 mb) in both versions.

The delta row is the other compound one. With lastDeltaTime at 0.02, the present code produces 0.020, then s (, then 50.0, then fps) and a newline. The new call passes 0.020 as the value and the parenthesised rate as the trailing text, giving the same characters. If lastDeltaTime is zero, the float division still yields infinity and is formatted by the same call, so that oddity is preserved rather than altered under cover of tidying.

The heap row keeps its own arithmetic and its F4 format and only goes through AppendRow. Routing it through ToMegabytes would be an easy mistake: a heap of 1,048,576 bytes shows 1.0000mb today and would become 1.0486mb. The comment there describes the divisor of the lines above it, so I reword it to point at the helper, where that divisor now lives.

In InfoWindow the grid takes its names from m_sMenuList and its column count from that array's length, which is three, the same as the literal it replaces. The switch becomes a single test for EMenu.eMemory. Selecting FPS or None still draws nothing below the grid, as now. I do not add an FPS readout to that window, since that would be a new feature, and the selection made there still goes unsaved.

Start reads through the same constants that the buttons write through. The comparison 1 <= value is already a bool, so the conditional that turns it into true or false can go. The menu default becomes the integer value of EMenu.eMemory, which is 0, the literal used today. A stored 1 under DEBUG_DISP still sets m_bDisable, and a missing key still leaves it false.

A test here should pin the whole text for fixed inputs, character by character, because tabs and the uneven space before mb are the details most likely to slip. It should cover the peak and delta rows in particular, plus the heap row with 1,048,576 bytes. For settings, storing values under the two literal key strings and checking what Start restores would show that existing preferences are still honoured. The helpers are private, so such a check probably has to go through the component or be done by comparing the overlay by eye.

@@ -39,13 +39,24 @@
 	}
 	private string[] m_sMenuList = { "Memory", "FPS", "None" };
 
+	/*
+	 * PlayerPrefs Keys
+	 */
+	private const string PREFS_KEY_DISABLE = "DEBUG_DISP";
+	private const string PREFS_KEY_SELMENU = "DEBUG_DISP_SELMENU";
+
+	/// <summary>
+	/// Divisor for the managed memory figures. The heap size row uses 1024*1024 instead.
+	/// </summary>
+	private const float BYTES_PER_MB = 1000000f;
+
 
 	void OnGUI()
 	{
 		if( GUI.Button(new Rect(5,5,110,25),"Dbg Info :"+ (m_bDisable ? "ON" : "OFF")) )
 		{
 			m_bDisable = !m_bDisable;
-			PlayerPrefs.SetInt( "DEBUG_DISP", (m_bDisable ? 1 : 0) );
+			PlayerPrefs.SetInt( PREFS_KEY_DISABLE, (m_bDisable ? 1 : 0) );
 		}
 
 		// When the toggle is set, only the toggle button is drawn.
@@ -60,7 +71,7 @@
 			{
 				m_iSelMenu = (int)EMenu.eMemory;
 			}
-			PlayerPrefs.SetInt( "DEBUG_DISP_SELMENU", m_iSelMenu );
+			PlayerPrefs.SetInt( PREFS_KEY_SELMENU, m_iSelMenu );
 		}
 
 		switch( (EMenu)m_iSelMenu )
@@ -73,6 +84,26 @@
 			GUI.Label( new Rect(10, 30, 1000, 200), ( 1f / Time.deltaTime ).ToString( "0.0" )  +" fps" );
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Formats a byte count as a number of megabytes, without the unit.
+	/// </summary>
+	private static string ToMegabytes(int bytes, string format)
+	{
+		return (bytes/BYTES_PER_MB).ToString(format);
+	}
+
+	/// <summary>
+	/// Appends one row of the overlay and ends the line. The label carries its own padding,
+	/// and the suffix is everything that follows the value, starting with its unit.
+	/// </summary>
+	private static void AppendRow(StringBuilder sb, string label, string value, string suffix)
+	{
+		sb.Append(label);
+		sb.Append(value);
+		sb.Append(suffix);
+		sb.Append("\n");
 	}
 
 	private void DispMemoryInfo()
@@ -109,37 +140,17 @@
 		}
 		StringBuilder sb = new StringBuilder();
 
-		sb.Append("Currently allocated\t\t\t");
-		sb.Append((allocMem/(1000000f)).ToString("0"));
-		sb.Append("mb\n");
-		sb.Append("Peak allocated\t\t\t\t");
-		sb.Append((peakAlloc/(1000000f)).ToString("0"));
-		sb.Append("mb (last\tcollect ");
-		sb.Append((collectAlloc/(1000000f)).ToString("0"));
-		sb.Append(" mb)\n");
-		sb.Append("Allocation rate\t\t\t\t");
-		sb.Append((allocRate/(1000000f)).ToString("0.0"));
-		sb.Append("mb\n");
-		sb.Append("Collection frequency\t\t");
-		sb.Append(delta.ToString("0.00"));
-		sb.Append("s\n");
-		sb.Append("Last collect delta\t\t\t");
-		sb.Append(lastDeltaTime.ToString("0.000"));
-		sb.Append("s (");
-		sb.Append((1f/lastDeltaTime).ToString("0.0"));
-		sb.Append(" fps)\n");
-		sb.Append("memsize              \t\t   ");
-		sb.Append(SystemInfo.systemMemorySize.ToString()+"mb");
-		sb.Append("\n");
-		sb.Append("memsize gra       \t\t   ");
-		sb.Append(SystemInfo.graphicsMemorySize.ToString()+"mb");
-		sb.Append("\n");
-		sb.Append("heapsize             \t\t   ");
+		AppendRow(sb, "Currently allocated\t\t\t", ToMegabytes(allocMem, "0"), "mb");
+		AppendRow(sb, "Peak allocated\t\t\t\t", ToMegabytes(peakAlloc, "0"), "mb (last\tcollect " + ToMegabytes(collectAlloc, "0") + " mb)");
+		AppendRow(sb, "Allocation rate\t\t\t\t", ToMegabytes(allocRate, "0.0"), "mb");
+		AppendRow(sb, "Collection frequency\t\t", delta.ToString("0.00"), "s");
+		AppendRow(sb, "Last collect delta\t\t\t", lastDeltaTime.ToString("0.000"), "s (" + (1f/lastDeltaTime).ToString("0.0") + " fps)");
+		AppendRow(sb, "memsize              \t\t   ", SystemInfo.systemMemorySize.ToString(), "mb");
+		AppendRow(sb, "memsize gra       \t\t   ", SystemInfo.graphicsMemorySize.ToString(), "mb");
 		
-		// Heap size divides by 1024*1024 per mb, while the lines above divide by 1,000,000.
+		// Heap size divides by 1024*1024 per mb, unlike ToMegabytes, which divides by 1,000,000.
 		float f2 = (float)Profiler.usedHeapSize/(1024*1024);
-		sb.Append(f2.ToString("F4"));
-		sb.Append("mb\n");
+		AppendRow(sb, "heapsize             \t\t   ", f2.ToString("F4"), "mb");
 		
 		GUI.Box(new Rect(5,35,310,310), string.Empty );
 		GUI.Label(new Rect(10,40,310,310), sb.ToString() );
@@ -148,18 +159,12 @@
 	private void InfoWindow (int wndID)
 	{
 		// セレクトメニューの表示
-		string[]     menuList    = { "Memory", "FPS", "None" };
-		m_iSelMenu = GUI.SelectionGrid( new Rect(10, 25, 300, 25), m_iSelMenu, menuList, 3 );
-		switch(m_iSelMenu)
+		m_iSelMenu = GUI.SelectionGrid( new Rect(10, 25, 300, 25), m_iSelMenu, m_sMenuList, m_sMenuList.Length );
+
+		// Only the memory entry draws anything in this window.
+		if((EMenu)m_iSelMenu == EMenu.eMemory)
 		{
-		case 0:
 			DispMemoryInfo();
-			break;
-		case 1:
-			// FPS
-			break;
-		case 2:
-			break;
 		}
 
 		GUI.DragWindow ();
@@ -168,7 +173,7 @@
 	// Use this for initialization
 	void Start ()
 	{
-		m_bDisable  = (1 <= PlayerPrefs.GetInt( "DEBUG_DISP", 0 )) ? true : false;
-		m_iSelMenu = PlayerPrefs.GetInt( "DEBUG_DISP_SELMENU", 0 ); 
+		m_bDisable = 1 <= PlayerPrefs.GetInt( PREFS_KEY_DISABLE, 0 );
+		m_iSelMenu = PlayerPrefs.GetInt( PREFS_KEY_SELMENU, (int)EMenu.eMemory );
 	}
 }
